On the financial-statements cover and compilation letter, each heading, letter paragraph and closing line spells out its size, its position and its script twice, along with a full set of font and alignment settings. Nothing keeps the two copies equal, so moving or resizing a label means matching edits in one very long line, and adding a closing line means working out the later positions by hand. Each of these values should be stated once, and labels that play the same role should share one definition of their look. Both pages must come out exactly as they do today.

The two page builders describe their labels in full at every place they add one. A label takes a size, the same size again, a font, a location, the same location again, a name, two format strings, two alignments and a formatter. After that, Com.Init gets the same script delegate twice. The values that distinguish one label from its neighbour are few, and they are buried in a line where most of the text is repetition.

The compilation heading shows the cost. It passes Size(718, 24) twice and Point(48, 40) twice. If I want it four units lower and change only the first location, the call still compiles and the label receives Point(48, 44) and Point(48, 40). Nothing in the code signals that the two were meant to agree. The same trap exists for the script, where seeScrLabel145 is wired up by writing its method name out in two delegate constructions.

The labels also fall into clear roles. The compilation heading, the cover title and the year-end line are all Font28, 718 wide, centred both ways, with {0} as the second format string. The two letter paragraphs are both Font32, 661 wide, at x=60, near-aligned and vertically centred. The three closing lines are all Font2, 200 by 18, at x=60, with {0} for both format strings. These shared settings are conventions that only exist by copying.

So I want one private method per role: FS_AddHeading, FS_AddParagraph and FS_AddClosingLine. Each holds the look of its role and takes only what varies. A heading varies in location, height, name, first format string and script. A paragraph varies in top, height, name, text and script. A closing line varies only in top, name and script. Inside each method, the size and location are built once and handed to both slots, and so is the script.

The obvious alternative is a single general label method taking font, size, alignments and both format strings. It would remove the doubled values, but each call would still list the role's settings, so two paragraphs could still drift apart in font or width. It would also need a parameter type for the TaxFonts members, which these calls never spell out and which would still have to be checked. Keeping the font inside a role method avoids that question and gives the better structure anyway.

Another option is to leave the calls in place and introduce local variables for each size and point. That fixes the double entry for geometry but adds two locals per label, leaves the delegates doubled, and does nothing for the shared look. It makes the builders longer without making them easier to read, so I prefer the role methods.

The closing lines deserve one more step. Their tops are 643, 669 and 695, and the existing comment warns that adding a line means shifting the later ones by the same step. I name the first top and the step as constants next to the calls. The tops then become 643, 643 + 26 = 669 and 643 + 2 * 26 = 695, which match the present numbers. With boxes 18 high, a step of 26 still leaves the 8-unit gap.

That makes a spacing change a single decision. If somebody wants the lines 30 apart, today they have to work out 673 and 703 and enter each of them twice. With the constants, they change 26 to 30 and the tops follow, with a gap of 12. The comment above the block has to change too, because its advice about shifting later lines by hand would no longer describe the code.

For the cover title, the present call passes Size(718, 41) twice, Point(49, 241) twice, {0} twice and the seeScrLabel32 script twice. The new call gives Point(49, 241), height 41, the name, {0} and one delegate. FS_AddHeading builds Size(718, 41) and supplies both sizes, both locations and the second {0}. The constructor therefore receives the same argument values in the same order. The year-end line works the same way, with its fixed wording passed as the first format string.

The x positions of headings stay as parameters on purpose. The compilation heading is at x=48 and the cover headings are at x=49, and the existing comment on the cover title notes that its margins are uneven as a result. Centring them from the page width would be tidy but would move printed output by a unit. Paragraphs and closing lines all sit at x=60, so that value can live in their methods.

Wording stays untouched as well. The first paragraph has an awkward full stop after {0}, before "for the year ending {1}", and it is tempting to tidy it while I am there. That is printed letter text, though, and a change to it should be decided separately. The strings are carried over character for character, including both placeholders and the unused second format string that paragraphs pass.

There is one small difference in mechanics. Today each label gets two equal ScriptExecuteDelegate instances; afterwards the two slots share one instance, and it is created before the label rather than after it. Delegates are immutable and both point at the same static method, so I expect no visible effect. The only thing that could tell them apart is a reference comparison between the two slots, which would be an odd thing for Com.Init to do.

Each role method still calls AddInnerElement on the page it is given, with the same trailing 0 and the ScriptLabel type, so children are attached at the same point in the sequence. The builders keep their signatures, and the new methods are private, so no code outside the class is affected. The FS_ prefix ties them to these two pages and makes a clash with other members of this partial class unlikely. Labels that do not share a role, such as the addressee line, keep their own full description, since a method with a single use would not keep anything in step.

A test should build both pages and pin the child order and, for each label, its name, both sizes, both locations, font, alignments, format strings and scripts. The most useful checks are the compilation heading at (48, 40) with size 718 by 24, the paragraphs at tops 191 and 287 with heights 48 and 32, the closing lines at 643, 669 and 695, and the cover headings at (49, 241) and (49, 339). Comparing a printed copy of each page would confirm the rest.

@@ -31,11 +31,7 @@
             // The heading spans 718 of the page's 814 width from x=48, leaving 48 on both sides
             // (48 + 718 + 48 = 814), and is centred both ways. One delegate fills both script
             // slots, and both format strings are {0}.
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(718, 24), new System.Drawing.Size(718, 24), TaxFonts.Font28, false, new System.Drawing.Point(48, 40), new System.Drawing.Point(48, 40), true, "seeScrLabel145", "{0}", "{0}", System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel145_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel145_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            FS_AddHeading(document, FS_CompliationEx, view, new System.Drawing.Point(48, 40), 24, "seeScrLabel145", "{0}", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel145_Script));
             // The addressee line has an empty second format string, unlike the heading, and again
             // passes one delegate for both script slots.
             FS_CompliationEx.AddInnerElement(Com.Init(view,
@@ -46,18 +42,10 @@
             // This paragraph has two placeholders, {0} and {1}, in a fixed 661 by 48 box at x=60,
             // aligned near horizontally and centred vertically. Only the placeholder values vary,
             // while its size, position and wording stay fixed.
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(661, 48), new System.Drawing.Size(661, 48), TaxFonts.Font32, false, new System.Drawing.Point(60, 191), new System.Drawing.Point(60, 191), true, "seeScrLabel148", "On the basis of information provided by management, we have prepared the corporate Income tax return for the {0}. for the year ending {1}. The corporate tax return has been prepared according to the standards set by Canada Revenue Agency.", "", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel148_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel148_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            FS_AddParagraph(document, FS_CompliationEx, view, 191, 48, "seeScrLabel148", "On the basis of information provided by management, we have prepared the corporate Income tax return for the {0}. for the year ending {1}. The corporate tax return has been prepared according to the standards set by Canada Revenue Agency.", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel148_Script));
             // The second paragraph starts at y=287, so the first box ends at 191 + 48 = 239 and a
             // 48-unit gap separates the two.
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(661, 32), new System.Drawing.Size(661, 32), TaxFonts.Font32, false, new System.Drawing.Point(60, 287), new System.Drawing.Point(60, 287), true, "seeScrLabel150", "Our responsibility is to assist management in the preparation of the corporate income tax return for the year ending {0}.", "", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel150_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel150_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            FS_AddParagraph(document, FS_CompliationEx, view, 287, 32, "seeScrLabel150", "Our responsibility is to assist management in the preparation of the corporate income tax return for the year ending {0}.", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel150_Script));
             // This label leaves a 254-unit gap below the previous box, which ends at 287 + 32 =
             // 319. It is also narrower, at 200 wide.
             FS_CompliationEx.AddInnerElement(Com.Init(view,
@@ -72,24 +60,13 @@
 		        new UserEntryFieldDocumentEx(document, FS_CompliationEx, true, (short)(14), false, new System.Drawing.Size(104, 16), new System.Drawing.Size(104, 16), TaxFonts.Font2, new System.Drawing.Point(60, 608), new System.Drawing.Point(60, 608), false, false, false, false, "Both", (short)(0), "seeCalc1195", true, true, (short)(0), null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5),
                 new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeCalc1195_Script), 
                 TaxElements.DocElementType.CalculatedField), 0);
-            // Three stacked 200 by 18 labels sit at y = 643, 669 and 695, each 26 apart, leaving
-            // an 8-unit gap between boxes. Adding a line means shifting the later ones down by the
-            // same step.
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(200, 18), new System.Drawing.Size(200, 18), TaxFonts.Font2, false, new System.Drawing.Point(60, 643), new System.Drawing.Point(60, 643), true, "seeScrLabel152", "{0}", "{0}", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel152_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel152_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(200, 18), new System.Drawing.Size(200, 18), TaxFonts.Font2, false, new System.Drawing.Point(60, 669), new System.Drawing.Point(60, 669), true, "seeScrLabel153", "{0}", "{0}", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel153_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel153_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
-            FS_CompliationEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CompliationEx, new System.Drawing.Size(200, 18), new System.Drawing.Size(200, 18), TaxFonts.Font2, false, new System.Drawing.Point(60, 695), new System.Drawing.Point(60, 695), true, "seeScrLabel154", "{0}", "{0}", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel154_Script), 
-                new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel154_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            // Three stacked 200 by 18 labels sit at y = 643, 669 and 695, each one step below the
+            // last. A step of 26 leaves an 8-unit gap between boxes.
+            const int closingTop = 643;
+            const int closingStep = 26;
+            FS_AddClosingLine(document, FS_CompliationEx, view, closingTop, "seeScrLabel152", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel152_Script));
+            FS_AddClosingLine(document, FS_CompliationEx, view, closingTop + closingStep, "seeScrLabel153", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel153_Script));
+            FS_AddClosingLine(document, FS_CompliationEx, view, closingTop + 2 * closingStep, "seeScrLabel154", new ScriptExecuteDelegate(FS_Compliation.FS_Compliation_seeScrLabel154_Script));
             // This function field stays inside the page, since 774 + 23 = 797 is within 814 and
             // 1016 + 16 = 1032 is within 1054. Its name string equals the page's first string
             // argument.
@@ -114,18 +91,10 @@
                 new PaintDelegate(FS_Cover.FS_Cover_PaintFr));
             // This title label is 41 high at x=49, so 49 + 718 = 767 leaves 47 on the right, one
             // less than on the left.
-            FS_CoverEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CoverEx, new System.Drawing.Size(718, 41), new System.Drawing.Size(718, 41), TaxFonts.Font28, false, new System.Drawing.Point(49, 241), new System.Drawing.Point(49, 241), true, "seeScrLabel32", "{0}", "{0}", System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel32_Script), 
-                new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel32_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            FS_AddHeading(document, FS_CoverEx, view, new System.Drawing.Point(49, 241), 41, "seeScrLabel32", "{0}", new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel32_Script));
             // The year-end line sits 98 units below the title (241 to 339). Its first format
             // string adds fixed text around {0}, while the second is only {0}.
-            FS_CoverEx.AddInnerElement(Com.Init(view,
-		        new TaxLabelDocumentEx(document, FS_CoverEx, new System.Drawing.Size(718, 41), new System.Drawing.Size(718, 41), TaxFonts.Font28, false, new System.Drawing.Point(49, 339), new System.Drawing.Point(49, 339), true, "seeScrLabel144", "FOR THE YEAR ENDED {0}", "{0}", System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel144_Script), 
-                new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel144_Script),
-                TaxElements.DocElementType.ScriptLabel), 0);
+            FS_AddHeading(document, FS_CoverEx, view, new System.Drawing.Point(49, 339), 41, "seeScrLabel144", "FOR THE YEAR ENDED {0}", new ScriptExecuteDelegate(FS_Cover.FS_Cover_seeScrLabel144_Script));
             // This field sits at (775, 1015), one unit right of and one unit above the compilation
             // page's function field, and still ends inside the page (798 by 1031).
             FS_CoverEx.AddInnerElement(Com.Init(view,
@@ -134,5 +103,46 @@
                 TaxElements.DocElementType.FunctionField), 0);
             return FS_CoverEx;
         }
+
+        /// <summary>
+        /// Adds a heading to the page: 718 wide, centred both ways, with {0} as second format.
+        /// </summary>
+        private static void FS_AddHeading(Document document, TaxPageDocumentEx page, IViewElement view, System.Drawing.Point location, int height, string name, string format, ScriptExecuteDelegate script)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(718, height);
+            page.AddInnerElement(Com.Init(view,
+                new TaxLabelDocumentEx(document, page, size, size, TaxFonts.Font28, false, location, location, true, name, format, "{0}", System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+                script,
+                script,
+                TaxElements.DocElementType.ScriptLabel), 0);
+        }
+
+        /// <summary>
+        /// Adds a paragraph of letter text to the page: 661 wide at x=60, with the given top.
+        /// </summary>
+        private static void FS_AddParagraph(Document document, TaxPageDocumentEx page, IViewElement view, int top, int height, string name, string text, ScriptExecuteDelegate script)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(661, height);
+            System.Drawing.Point location = new System.Drawing.Point(60, top);
+            page.AddInnerElement(Com.Init(view,
+                new TaxLabelDocumentEx(document, page, size, size, TaxFonts.Font32, false, location, location, true, name, text, "", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+                script,
+                script,
+                TaxElements.DocElementType.ScriptLabel), 0);
+        }
+
+        /// <summary>
+        /// Adds one line of the letter's closing block: 200 by 18 at x=60, with the given top.
+        /// </summary>
+        private static void FS_AddClosingLine(Document document, TaxPageDocumentEx page, IViewElement view, int top, string name, ScriptExecuteDelegate script)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(200, 18);
+            System.Drawing.Point location = new System.Drawing.Point(60, top);
+            page.AddInnerElement(Com.Init(view,
+                new TaxLabelDocumentEx(document, page, size, size, TaxFonts.Font2, false, location, location, true, name, "{0}", "{0}", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+                script,
+                script,
+                TaxElements.DocElementType.ScriptLabel), 0);
+        }
     }
 }
